The add-to-calendar reminder on the VOD detail sheet falls short. If calendar access is refused, nothing happens and the user is not told why. If it is granted, the prefilled event has no alert, so it never reminds anyone, and asking again for the same programme prefills a second copy.

Explain a refusal, with a way to Settings where that helps. Prefill an alert ten minutes ahead, at the start if that is nearer, and none once the programme has begun. Open an existing matching event instead of duplicating it. Ignore requests while one is being handled.

The handler for the view model's reminder request awaits calendar permission, and everything useful sits inside the branch for granted access. There is no other branch. Its own summary says that when access is denied it does nothing and shows no message. From the user's side, that is a button that does not work, and it keeps not working on every later tap, because the system normally asks for calendar access only once.

The granted branch has a gap of its own. It creates an event, sets the calendar, start, end and title, and hands it to the system editor. Nothing sets an alarm. The feature is called a reminder, yet unless the user adds an alert in the editor, or their calendar settings supply a default one, the saved event sits silently in the calendar.

The third weakness is that every request starts from a fresh event made from the store. Nothing looks at what the calendar already holds. A user who saved the reminder yesterday and taps again today is offered an identical second event, and saving it leaves two entries for one programme.

A concrete case helps. Take a programme titled Evening News running from 20:00 to 21:00 UTC, with the request made at 18:00. Under the present lines the editor opens on an event with that title and those times and no alarm. Under the new lines the time to start is two hours, which is more than the ten-minute lead, so the event carries an alarm with a relative offset of minus 600 seconds and fires at 19:50. If the user saves it and asks again, the present code prefills another Evening News at 20:00, whereas the new code finds the saved one and opens that.

The ten-minute lead cannot be applied blindly. If the same request comes at 19:55, an alarm at 19:50 is already in the past and is useless. In that case I use an offset of zero, so the alert fires at 20:00. If it comes at 20:15, the programme has begun and no alarm makes sense, so I add none and the event is prefilled as it is today. At exactly ten minutes to go the comparison is strict, so the alert also falls at the start, which is sensible because an alarm due at that very moment would probably be missed while the editor is still open.

To find an earlier event I considered remembering its identifier when the editor reports a save. That is cheap, but it would only live as long as this controller, and closing and reopening the sheet would bring the duplicate straight back. Persisting identifiers would mean a new stored value to maintain, and it would go stale whenever the user deletes an event elsewhere. Asking the event store for events in the programme's time slot needs no state and reflects whatever the calendar holds now.

The slot query returns anything overlapping the programme, so it needs a filter. I require the same title and a start within a minute of the programme's start. The tolerance is there because the view model's time may carry fractions of a second that a saved event might not keep, and exact equality on dates would be fragile. I also skip events in calendars that do not allow modification, since opening the editor on a subscribed, read-only entry would leave the user with something they cannot change.

When a match is found I open it untouched. The user may have altered its notes, calendar or alert, and overwriting those with prefilled values would throw away their work. This has a limit that I accept: if they renamed the event or moved it by a minute or more, it no longer matches and a new one is offered. That is today's behaviour, and guessing more loosely would risk opening an unrelated appointment.

For the refusal I show a standard alert on top of the sheet. The authorization status matters here, because there are two quite different situations. When the status is denied, the user can reverse it, so the alert offers a button that opens the app's page in Settings. When it is restricted, for example by device management or parental controls, Settings offers no switch, and sending the user there would be a dead end, so the alert only explains and closes. Any other status reached with a negative answer is treated like the restricted one, which is the cautious choice.

Opening Settings uses the open call that takes options, rather than the older single-argument one, which is deprecated. It needs iOS 10 or later, which is probably below the app's minimum already but should be checked against the project's deployment target. The texts are plain English literals; if the app's strings are translated through the view models, these should probably move there later, but that reaches beyond this controller.

Repeated requests need attention now that both outcomes present something. The handler is async void, so it returns to the view model at the await, and a second tap while the permission question is pending starts a second run. Both runs could then try to present, and UIKit refuses to present a second controller from one that is already presenting. I keep a flag for the duration of the await and clear it in a finally block, so a failing permission request cannot leave the feature blocked.

The flag alone does not cover the time when the editor or the alert is on screen. I could keep it set until Completed runs, but then the feature would depend on every way of dismissing the editor reaching that callback, and a miss would disable reminders for the rest of the sheet's life. Checking PresentedViewController at the start of the handler covers both screens and corrects itself as soon as either one goes away. An exception from the permission request still leaves the handler as it does now, since I only add a finally and no catch.

Event creation moves out of the handler into its own method, with the alarm rule beside it, so that the handler reads as a choice between an existing event and a new one. The calendar, start, end and title assignments carry over with the same values. Several comments must follow: the opening summary describes only the prefilled event, the store's summary lists its uses without the lookup, and the remark on the first tuple item says it decides only whether the editor is shown.

Tests should pin down the alarm rule first: minus 600 seconds at two hours out, zero at five minutes and at exactly ten, and no alarm once the start has passed. The lookup deserves a check that a same-titled event in the slot is reopened, that a different title or a read-only calendar is not, and that an empty result leads to a new event. On a device, I would walk through a denied and a restricted state to see that only the first offers Settings, and tap twice quickly to confirm that a single editor appears.

@@ -4,11 +4,14 @@
  * views, and ViewDidLoad then constrains them and applies the bindings. While the view model is
  * loading, the spinner is visible and animating and the table is hidden; a tap in the top 100
  * points of the table runs CloseCommand. When the view model raises ReminderRequested, the
- * controller asks for calendar access through the AppDelegate. If access is granted, it builds a
- * prefilled event from the view model's times and title and presents the system event editor,
- * which Completed later dismisses.
+ * controller asks for calendar access through the AppDelegate. If access is granted, it presents
+ * the system event editor, which Completed later dismisses. The editor opens on the event already
+ * in the calendar for this programme, or on a new one prefilled with the view model's times and
+ * title and an alert. If access is refused, a message says so and, where the user can change
+ * that, leads to Settings.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MelviTra.Components.Apple.Helpers;
 using CoreGraphics;
@@ -36,9 +39,19 @@
     {
         /// <summary>
         /// One store is kept for the controller's lifetime; the same store is used for the
-        /// permission request, for creating the event and by the editor.
+        /// permission request, for finding or creating the event and by the editor.
         /// </summary>
         private readonly EKEventStore eventStore = new EKEventStore();
+
+        /// <summary>
+        /// How long before the start of the programme a new event alerts the user.
+        /// </summary>
+        private static readonly TimeSpan ReminderLeadTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// True while a reminder request is waiting for the calendar permission.
+        /// </summary>
+        private bool reminderInProgress;
 
         private UIVisualEffectView visualEffectView;
         private MvxCachedImageView imageView;
@@ -188,28 +201,34 @@
         }
 
         /// <summary>
-        /// Being async void, the handler returns to the view model at the first await; if access is
-        /// denied, it does nothing and shows no message.
+        /// Being async void, the handler returns to the view model at the first await. A request
+        /// is ignored while an earlier one waits for permission or has something on screen.
         /// </summary>
         private async void AddToCalendarRequested(object s, EventArgs args)
         {
-            bool access = await requestPermission(eventStore);
+            if (reminderInProgress || PresentedViewController != null)
+            {
+                return;
+            }
+
+            bool access;
+            reminderInProgress = true;
+            try
+            {
+                access = await requestPermission(eventStore);
+            }
+            finally
+            {
+                reminderInProgress = false;
+            }
 
             if (access == true)
             {
-                EKEvent theEvent = EKEvent.FromStore(eventStore);
-                // The event goes to the store's default calendar for new events; the user can
-                // change it in the editor.
-                theEvent.Calendar = eventStore.DefaultCalendarForNewEvents;
-
-                // The DateTimeOffset values are converted through their UTC DateTime, which keeps
-                // the same instant in the NSDate.
-                theEvent.StartDate = (NSDate)ViewModel.StartTime.UtcDateTime;
-                theEvent.EndDate = (NSDate)ViewModel.EndTime.UtcDateTime; 
-
-                theEvent.Title = ViewModel.Title;
-
-                // The editor gets the same store that created the event, and this controller as
+                // An event already in the calendar is opened as it stands, so that asking again
+                // does not add a copy or undo the user's own changes.
+                EKEvent theEvent = FindExistingEvent() ?? CreateEvent();
+
+                // The editor gets the same store that the event comes from, and this controller as
                 // its delegate, so Completed is called when the user finishes.
                 var viewController = new EKEventEditViewController()
                 {
@@ -219,8 +238,82 @@
                 };
 
                 // The editor is presented on top of this modal detail sheet.
-                this.PresentViewController(viewController, true, null); ;
-            }
+                this.PresentViewController(viewController, true, null);
+            }
+            else
+            {
+                ShowCalendarAccessMissing();
+            }
+        }
+
+        /// <summary>
+        /// Looks in the programme's time slot for an editable event with the same title and start;
+        /// returns null if there is none.
+        /// </summary>
+        private EKEvent FindExistingEvent()
+        {
+            NSDate start = (NSDate)ViewModel.StartTime.UtcDateTime;
+            NSDate end = (NSDate)ViewModel.EndTime.UtcDateTime;
+
+            // Passing null for the calendars searches all of them.
+            NSPredicate predicate = eventStore.PredicateForEvents(start, end, null);
+            EKEvent[] candidates = eventStore.EventsMatching(predicate);
+
+            // Starts less than a minute apart count as equal, as a saved event may lose fractions.
+            return candidates?.FirstOrDefault(candidate =>
+                candidate.Title == ViewModel.Title
+                && candidate.Calendar != null
+                && candidate.Calendar.AllowsContentModifications
+                && Math.Abs(candidate.StartDate.SecondsSinceReferenceDate - start.SecondsSinceReferenceDate) < 60);
+        }
+
+        private EKEvent CreateEvent()
+        {
+            EKEvent theEvent = EKEvent.FromStore(eventStore);
+            // The event goes to the store's default calendar for new events; the user can
+            // change it in the editor.
+            theEvent.Calendar = eventStore.DefaultCalendarForNewEvents;
+
+            // The DateTimeOffset values are converted through their UTC DateTime, which keeps
+            // the same instant in the NSDate.
+            theEvent.StartDate = (NSDate)ViewModel.StartTime.UtcDateTime;
+            theEvent.EndDate = (NSDate)ViewModel.EndTime.UtcDateTime;
+
+            theEvent.Title = ViewModel.Title;
+
+            // Too close to the start for the full lead time, the alert moves to the start itself;
+            // a programme that has already begun gets none.
+            TimeSpan timeToStart = ViewModel.StartTime.UtcDateTime - DateTime.UtcNow;
+            if (timeToStart > TimeSpan.Zero)
+            {
+                TimeSpan lead = timeToStart > ReminderLeadTime ? ReminderLeadTime : TimeSpan.Zero;
+                theEvent.AddAlarm(EKAlarm.FromTimeInterval(-lead.TotalSeconds));
+            }
+
+            return theEvent;
+        }
+
+        private void ShowCalendarAccessMissing()
+        {
+            // Only a denial can be reversed by the user; a restricted device offers no switch.
+            bool canChangeInSettings =
+                EKEventStore.GetAuthorizationStatus(EKEntityType.Event) == EKAuthorizationStatus.Denied;
+
+            string message = canChangeInSettings
+                ? "Allow calendar access in Settings to add a reminder for this programme."
+                : "The calendar is not available to this app, so the reminder cannot be added.";
+
+            var alert = UIAlertController.Create("No calendar access", message, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Close", UIAlertActionStyle.Cancel, null));
+
+            if (canChangeInSettings)
+            {
+                alert.AddAction(UIAlertAction.Create("Settings", UIAlertActionStyle.Default, _ =>
+                    UIApplication.SharedApplication.OpenUrl(
+                        new NSUrl(UIApplication.OpenSettingsUrlString), new UIApplicationOpenUrlOptions(), null)));
+            }
+
+            this.PresentViewController(alert, true, null);
         }
 
         private async Task<bool> requestPermission(EKEventStore store)
@@ -230,8 +323,8 @@
             var appDelegate = (AppDelegate)UIApplication.SharedApplication.Delegate;
             var requestPermissionResult = await appDelegate.RequestPermission(store);
 
-            // Only Item1 of the returned tuple is used, and it alone decides whether the editor is
-            // shown.
+            // Only Item1 of the returned tuple is used, and it alone decides whether the editor or
+            // the message about missing access is shown.
             return requestPermissionResult.Item1;
         }
    }
